After an outage report is read, the resulting pipes are listed in no order that reflects how serious each outage is, so users must hunt for the critical ones. Offer an opt-in setting that puts the worst pressure impact first, leaving the default order unchanged.

Once the report is parsed, the pipe entries are taken from the dictionary with Values.ToList() and stored straight on OutagePipes. In practice that gives the order in which pipes were first met in the report, which says nothing about severity. The settings next to MinPressure, OutageTime and Duration offer no way to ask for anything else, so whoever reads a long result has to rank it separately.

I add a boolean property beside those settings and sort just before the assignment. ReadOutputFile already receives the PipeOutageInfo it fills, so the choice travels with that object and the method signature stays as it is. The property is false unless set, so existing callers get the list exactly as ToList() returns it today. Sorting always would be simpler, but something may rely on the current order, and I would rather not change that silently.

The ranking uses the number of low-pressure junctions first, highest on top, then the critical pressure, lowest on top. Take P1 with 2 junctions at 18.5, P2 with 7 at 12.3 and P3 with 7 at 9.8, reported in that order. Today the list normally comes out as P1, P2, P3; with the option on it is P3, P2, P1. A pipe with no critical junction needs care: its pressure is probably just the numeric default of 0, which would pass for the worst value. Within an equal count, I therefore place such pipes after those with a junction, so P5 at 31 comes before P4 with none when both count 0.

LINQ ordering is stable, so full ties keep their relative order. The sort runs inside the existing try and before the assignment, so a failure still leaves the previous result in place. Changing the setting afterwards does not reorder a list already read, and the property comment ties it to reading for that reason. Tests should pin the default order, both ranking keys and the pipe without a critical junction.

@@ -20,6 +20,12 @@
         public string OutageTime { get; set; } = "00:00";
         public double Duration { get; set; } = 12;
 
+        /// <summary>
+        /// When true, ReadOutputFile stores the pipes with the worst pressure impact first: most
+        /// low pressure junctions, then lowest critical pressure. When false, they are not sorted.
+        /// </summary>
+        public bool SortByPressureImpact { get; set; }
+
         public bool TankSelection { get; set; }
         public string TankSelectionID { get; set; }
 
@@ -291,9 +297,21 @@
                     }
                 }
 
+                List<OutagePipeInfo> pPipeList = pOutgePipeDict.Values.ToList();
+                if (pPipeOutageInfo.SortByPressureImpact)
+                {
+                    // A pipe without a critical junction has no reported pressure to compare, so
+                    // it goes after the pipes with the same junction count that have one.
+                    pPipeList = pPipeList
+                        .OrderByDescending(p => p.LowPressNode)
+                        .ThenBy(p => string.IsNullOrEmpty(p.CriticalNodeID))
+                        .ThenBy(p => p.CriticalPressure)
+                        .ToList();
+                }
+
                 // Assigned only after the whole file is read, so a failure part-way leaves the
                 // previous result in place.
-                pPipeOutageInfo.OutagePipes = pOutgePipeDict.Values.ToList();
+                pPipeOutageInfo.OutagePipes = pPipeList;
             }
             catch (Exception ex)
             {
